Number literals in scientific notation get the wrong number of decimals. The literal 1e-3 reports 0 decimals, so its Name is "0" and the value is lost from the displayed formula, while 1.5e3 is shown as "1500.000". Decimals and Name should reflect the exponent, so that these read "0.001" and "1500". Literals without an exponent must keep their present decimals, including trailing zeros.

CalcDecimalPlaces looks for the first '.' and returns the number of characters after it, or 0 when there is none. That is right for plain literals such as "3.140" and "42". It is wrong for scientific notation, because the exponent marker, its sign and its digits are all counted as decimals, while an exponent with no '.' before it is ignored. The result matters because Name formats the value back with that many decimals.

For "1e-3" the present method finds no '.' and returns 0, so the value 0.001 is formatted as "0". For "1.5e3" it counts the three characters "5e3" and returns 3, which gives "1500.000". With the exponent taken into account, "1e-3" has 0 mantissa decimals minus an exponent of -3, which is 3, and Name becomes "0.001". "1.5e3" has 1 minus 3, which is clamped to 0, and Name becomes "1500". Some inputs come out right today only by luck: "1.5e-3" counts "5e-3" as 4 characters, and 4 is also the correct answer.

I could adjust the format string in Name instead, but then the recorded count would stay wrong. When a fragment is replaced by a constant, the new NumberBrick takes its _decimals from the Decimals of the old fragment, so the count itself has to be correct. Deriving it from the parsed double is no better, because the trailing zeros that the user typed would be lost. I therefore keep counting in the text: I split off the mantissa at 'e' or 'E', count its decimals as before, and subtract the exponent. Text without an exponent returns the same count as today.

The exponent needs some care. A very negative one would ask for hundreds of decimals, and older framework versions do not treat a precision above 99 as a fixed-point format, so I cap the exponent case at 99. The subtraction is done in long so that an extreme exponent cannot wrap around. I use Int32.TryParse because malformed text such as "1e" should still be rejected by Double.Parse with its usual exception, not by this helper. An exponent too large for an int falls back to the mantissa's count. The file's header comment and the method's summary both describe the count, so they have to mention the exponent.

Tests should pin "42" at 0 and "3.140" at 3 to protect the plain case, then "1e-3" at 3, "1.5e3" at 0, "2.5E-1" at 2 and "1e-200" at 99. They should also check the Name of the first few exponent literals. The parser passes its token text straight to this class, but whether its number token accepts an exponent still has to be checked. If it does not, the new branch only serves code that constructs a NumberBrick from text directly.

@@ -1,6 +1,6 @@
 /*
  * Holds a numeric literal as a constant node, either parsed from formula text or given directly as
- * a double. Parsing records how many digits follow the decimal point, and Name formats the value
+ * a double. Parsing records the decimal places, with any exponent applied, and Name formats the value
  * back with that many decimals. The display decimals, separator and minimum version sit in
  * internal fields that other code in the assembly can set.
  */
@@ -106,15 +106,29 @@
 
         /// <summary>
         /// Counts the characters after the first '.', so "3.140" gives 3 and "42" gives 0; trailing
-        /// zeros count.
+        /// zeros count. An exponent shifts the count, so "1e-3" gives 3 and "1.5e3" gives 0.
         /// </summary>
         private static int CalcDecimalPlaces(String num)
         {
-            int dp = num.IndexOf('.');
-            if (dp < 0)
-                return 0;
-            else
-                return num.Length - dp - 1;
+            // Older framework versions accept at most 99 decimals in an "f" format.
+            const int maxDecimals = 99;
+
+            int ep = num.IndexOfAny(new char[] { 'e', 'E' });
+            String mantissa = ep < 0 ? num : num.Substring(0, ep);
+
+            int dp = mantissa.IndexOf('.');
+            int decimals = dp < 0 ? 0 : mantissa.Length - dp - 1;
+            if (ep < 0)
+                return decimals;
+
+            // A malformed exponent is left for Double.Parse to reject.
+            int exponent;
+            if (!Int32.TryParse(num.Substring(ep + 1), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out exponent))
+                return decimals;
+
+            long shifted = (long)decimals - exponent;
+            return (int)Math.Max(0L, Math.Min(shifted, (long)maxDecimals));
         }
 
         #endregion  //  Internal Functions
